Classic mode turns pixel coordinates into grid cells in several places, and none of them checks that the point lies on the map. A point past the right edge lands in a cell of the next row, and a negative point either becomes cell 0 or indexes outside the tower array. Moving a tower onto an obstacle cell dereferences a missing tower and crashes instead of failing.

Off-map positions should hold no tower and should never be placeable or movable to. A move onto an obstacle should be refused. Upgrading should not scan the whole grid just to find one cell.

The classic grid is a flat array of towers indexed `x + SizeX * y`. The cell is found from pixel coordinates by `FixX` and `FixY`, which divide by 75. That index formula is written out again in `SellTower`, `GetTower`, `MoveTower` and `PlaceTowerWithoutCharge`, always on coordinates that come straight from the caller or from a tower's position. None of these places checks that the result is really inside the map.

Two things go wrong. First, the column is never compared with `SizeX`, so a column past the right edge flows into the next row. With a map ten cells wide, a pixel X of 800 gives `FixX` = 10. For Y = 0 the index is 10 + 10·0 = 10, which is cell (0, 1). `GetTower(800, 0)` today therefore returns whatever tower sits at the left end of the second row. Second, integer division truncates toward zero. A pixel X of -10 becomes column 0 and silently reads the first column. A pixel X of -80 becomes -1 and produces a negative index, which throws. What `IsSpaceOpen`, `TakeSpace` and `LeaveSpace` on the map do with such cells still has to be checked; they probably index their own grid the same way.

The second weakness is in `MoveTower`. The method branches on `IsTowerPlaceable`. In the not-placeable branch it assumes the target cell holds a tower and swaps with it. A cell can also be taken by an obstacle, and then `towers[new]` is null. The code first copies that null into the old slot and then sets `.Position` on it, which throws. Even if it did not throw, the moved tower would sit on an obstacle cell while its old cell stayed marked as taken with no tower in it.

`UpgradeTower` is the third awkward spot. It scans every cell to find the tower whose position equals the upgraded tower's position. Towers in this manager are always stored in the cell their own position falls in, and that position is always grid-aligned, because every write to `Position` here either multiplies a cell coordinate by 75 or copies the aligned position of a stored tower. So the slot follows directly from the position. The method also calls `MoveTower` on the tower's own cell afterwards. That call takes the swap branch and swaps the tower with itself, so it does nothing, but it runs through the swap code, which after this work will refuse more cases. Dropping it makes the upgrade a plain slot replacement with no side effects.

I want one place that answers two questions: is this pixel point on the grid, and which slot does it map to. I'll add `IsOnGrid`, which rejects negative pixel values before dividing. That way -10 is not truncated into column 0. It then compares the column with `SizeX` and the row with `SizeY`. `CellIndex` returns the slot, or -1 when the point is off the grid, and a `Vector2` overload covers tower positions. I'll also name the 75 as `CellSize` and use it in `FixX`, `FixY`, `FixPosition` and every place that builds a position from a cell. The arithmetic stays exactly the same.

I considered clamping off-grid coordinates to the nearest edge cell instead of rejecting them. That would let a cursor just outside the map act on the edge cell, which looks like a bug to a player, and it would still let a move or placement land somewhere the caller did not ask for. Rejecting matches what the grid is: there are no cells outside it.

Now the effect on each public member. `GetTower` returns null off the grid, which callers already have to handle for empty cells. `IsTowerPlaceable` returns false off the grid before it asks the map anything. The rest of that method, including its odd sense of `IsSpaceOpen`, stays exactly as it is. I only extend the summary so it mentions the new case. `PlaceTowerWithoutCharge` does nothing for an off-grid point instead of writing into a wrong or invalid slot. `SellTower` returns early for a tower whose position is off the grid, without touching the map or crediting the sale. Such a tower cannot be in the array, so there is nothing to remove or refund.

`MoveTower` gets rewritten around the two indices. If either the tower's current position or the target is off the grid, it returns false. If both map to the same slot, it returns true and changes nothing; that is what the self-swap did before. Otherwise it asks `IsTowerPlaceable` on the raw target pixels, before converting them to cells. If the target is open, it frees the old slot and map cell, moves the tower and takes the new cell, as before. If the target is taken but its slot holds no tower, it is an obstacle and the move returns false. Only when a tower is really there does the swap happen. The swap now reads the other tower into a local before overwriting anything. That removes the old ordering trap, where the other tower's position had to be set before the moved tower's position changed.

The swap keeps its old effect exactly. The tower that was at the target ends up in the old slot with the moved tower's old position. The moved tower ends up in the target slot at the aligned target position. Map occupancy is not touched, because both cells stay taken. The open-cell branch is unchanged apart from using the cached indices.

`UpgradeTower` becomes a direct lookup. It finds the slot of `upgradedTower.Position`, returns if that is off the grid, and replaces the slot's tower only when one is there and its position equals the upgraded tower's. That is the same match condition the scan used. Because stored towers always sit in the slot their position maps to, the scan could only ever match that one slot. The map is not touched, and the cell stays taken as it was.

A worked example with SizeX = 10 and SizeY = 8, so the grid is 750 by 600 pixels. A tower sits at (150, 75), which is slot 2 + 10·1 = 12. Suppose the target is (160, 300), and cell (2, 4) is an obstacle with slot 42 null. Today `IsTowerPlaceable` reports it as not placeable, the swap branch runs, slot 12 becomes null, and setting `.Position` on it throws. Afterwards `MoveTower` returns false, and slot 12 and the tower's position are unchanged. For a target of (800, 0), today the column is 10, the index is 10, and the tower may be swapped into cell (0, 1). Afterwards `IsOnGrid` sees that column 10 is not less than 10, and `MoveTower` returns false.

Some edge cases need care. Pixel X = 749 is column 9 and is still on the grid, while 750 is column 10 and is not, so the bound is strict. Pixel 0 is on the grid, and -1 is rejected before division. Tower positions are floats, and they are cast to int exactly as the old code cast them, so a position such as 74.9 still maps to column 0. The `Update`, `Draw`, `DrawEffects` and `DrawBurn` loops only ever use in-range x and y, so they need nothing. I leave their column-major order alone, because draw order can matter when sprites overlap.

The construction in `SinglePlayerGame` only passes the game to the constructor. The array size and the constructor do not change, so that keeps working. The return values of `MoveTower` change only in cases that used to throw or hit the wrong cell.

Tests should cover these cases. `GetTower` just past the right edge returns null and not the first tower of the next row. Negative coordinates are not placeable. A move onto an obstacle returns false and leaves both the array and the map unchanged. A move onto another tower still swaps both towers and their positions. A move onto the tower's own cell returns true and changes nothing. An upgrade replaces exactly the one slot and leaves map occupancy as it was.

@@ -13,16 +13,40 @@
     /// </summary>
     public class ClassicTowerManager : TowerManager
     {
+        private const int CellSize = 75;   //width and height of one grid cell in pixels
+
         private int FixX(int x)     //converts any X coordinate to a grid-aligned coordinate for classic mode
         {
             // Integer division: x = 160 gives cell 2.
-            x /= 75;
+            x /= CellSize;
             return x;
         }
         private int FixY(int y)     //converts any Y coordinate to a grid-aligned coordinate for classic mode
         {
-            y /= 75;
+            y /= CellSize;
             return y;
+        }
+        private bool IsOnGrid(int xPos, int yPos)     //returns true if the pixel coordinates fall inside the map's grid
+        {
+            // Checked on the pixel values first: integer division truncates toward zero, so -10
+            // would otherwise be read as cell 0.
+            if (xPos < 0 || yPos < 0)
+            {
+                return false;
+            }
+            return FixX(xPos) < game.map.SizeX && FixY(yPos) < game.map.SizeY;
+        }
+        private int CellIndex(int xPos, int yPos)     //returns the index in towers[] for the given pixel coordinates, or -1 if they are off the grid
+        {
+            if (!IsOnGrid(xPos, yPos))
+            {
+                return -1;
+            }
+            return FixX(xPos) + game.map.SizeX * FixY(yPos);
+        }
+        private int CellIndex(Vector2 position)     //returns the index in towers[] for a tower position, or -1 if it is off the grid
+        {
+            return CellIndex((int)position.X, (int)position.Y);
         }
         public ClassicTowerManager(Game game)
             : base(game)
@@ -32,30 +56,29 @@
         }
         public override void UpgradeTower(Tower upgradedTower)      //replaces the old tower with an upgraded one of the same tower type
         {
-            for (int x = 0; x < game.map.SizeX; x++)
-            {
-                for (int y = 0; y < game.map.SizeY; y++)
-                {
-                    if (towers[x + game.map.SizeX * y] != null && towers[x + game.map.SizeX * y].Position == upgradedTower.Position)
-                    {
-                        towers[x + game.map.SizeX * y] = upgradedTower;     //place the upgraded tower
-                        // MoveTower targets the tower's own occupied cell, so it takes the swap
-                        // branch and swaps the tower with itself, leaving the slot and the
-                        // position as they were.
-                        this.MoveTower(towers[x + game.map.SizeX * y], (int)upgradedTower.Position.X, (int)upgradedTower.Position.Y);   //fix the tower's position in the grid
-
-                        // Pushing x to its bound, together with break, ends both loops after the
-                        // first match.
-                        x = game.map.SizeX; //exit the entire for loop
-                        break;
-                    }
-                }
+            // Towers are always stored in the cell their position falls in, so the old tower is
+            // found directly instead of by scanning the whole grid.
+            int index = CellIndex(upgradedTower.Position);
+            if (index < 0)
+            {
+                return;     //there are no towers off the grid
+            }
+
+            if (towers[index] != null && towers[index].Position == upgradedTower.Position)
+            {
+                towers[index] = upgradedTower;     //place the upgraded tower; the cell stays taken in the map
             }
         }
         public override void SellTower(Tower tower)     //sells a tower and removes it from towers[]
         {
+            int index = CellIndex(tower.Position);
+            if (index < 0)
+            {
+                return;     //the tower is not on the grid, so there is nothing to remove or refund
+            }
+
             //remove the tower from the list of towers
-            towers[FixX((int)tower.Position.X) + game.map.SizeX * FixY((int)tower.Position.Y)] = null;
+            towers[index] = null;
             
             //open the space up in the map
             game.map.LeaveSpace(FixX((int)tower.Position.X), FixY((int)tower.Position.Y), false);
@@ -65,21 +88,32 @@
         }
         public override Tower GetTower(int xPos, int yPos)  //Returns the tower in towers[] at the given coordinates
         {
-            return towers[FixX(xPos) + game.map.SizeX * FixY(yPos)];
+            int index = CellIndex(xPos, yPos);
+            if (index < 0)
+            {
+                return null;    //there are no towers off the grid
+            }
+            return towers[index];
         }
 
         protected override void FixPosition(Tower tower)
         {
             int x = FixX((int)tower.position.X);
             int y = FixY((int)tower.position.Y);
-            tower.Position = new Vector2(x * 75, y * 75);
+            tower.Position = new Vector2(x * CellSize, y * CellSize);
         }
         /// <summary>
-        /// Returns true when the map reports the cell as not open and false when it is open;
-        /// accountForCreeps is not used.
+        /// Returns false for coordinates outside the map's grid. Otherwise returns true when the map
+        /// reports the cell as not open and false when it is open; accountForCreeps is not used.
         /// </summary>
         public override bool IsTowerPlaceable(int xPos, int yPos, bool accountForCreeps = true)     //Returns true if a tower can be placed at the given position
         {
+            //positions off the grid can never hold a tower
+            if (!IsOnGrid(xPos, yPos))
+            {
+                return false;
+            }
+
             //first check that the space doesn't already have a tower or obstacle in it
             if (game.map.IsSpaceOpen(FixX(xPos), FixY(yPos)))
             {
@@ -91,55 +125,74 @@
         }
         public override bool MoveTower(Tower tower, int newXPos, int newYPos)   //Moves the tower from one spot to another (trying to move a tower to another position with another tower in it will result in
         {                                                                       //the tower at that position being moved to the original position and the moved tower taking its place)
-            // The first branch frees the old slot and map cell before filling the new ones, so
-            // moving onto the current cell would still end occupied.
-            if (IsTowerPlaceable(newXPos, newYPos))   //the new space is open
-            {
-                newXPos = FixX(newXPos);
-                newYPos = FixY(newYPos);
-
+            int oldIndex = CellIndex(tower.Position);
+            int newIndex = CellIndex(newXPos, newYPos);
+
+            //a tower can't be moved from or to a position off the grid
+            if (oldIndex < 0 || newIndex < 0)
+            {
+                return false;
+            }
+
+            //moving a tower onto its own cell leaves everything as it is
+            if (oldIndex == newIndex)
+            {
+                return true;
+            }
+
+            bool newSpaceOpen = IsTowerPlaceable(newXPos, newYPos);
+            newXPos = FixX(newXPos);
+            newYPos = FixY(newYPos);
+
+            if (newSpaceOpen)   //the new space is open
+            {
                 //remove the tower at the old position
-                towers[FixX((int)tower.Position.X) + game.map.SizeX * FixY((int)tower.Position.Y)] = null;
+                towers[oldIndex] = null;
 
                 //free up the original space in the map
                 game.map.LeaveSpace(FixX((int)tower.Position.X), FixY((int)tower.Position.Y), false);
 
                 //move the tower to the new positon
-                tower.Position = new Vector2(newXPos * 75, newYPos * 75);
+                tower.Position = new Vector2(newXPos * CellSize, newYPos * CellSize);
 
                 //add the tower at the new position
-                towers[newXPos + game.map.SizeX * newYPos] = tower;
+                towers[newIndex] = tower;
 
                 //make space in the map unavailable
                 game.map.TakeSpace(newXPos, newYPos, false);
 
                 return true;
             }
-            else    //the new space is not open - switch the towers
-            {
-                // Swapping leaves map occupancy untouched, since both cells stay taken.
-                newXPos = FixX(newXPos);
-                newYPos = FixY(newYPos);
-
-                //switch the two towers
-                towers[FixX((int)tower.Position.X) + game.map.SizeX * FixY((int)tower.Position.Y)] = towers[newXPos + game.map.SizeX * newYPos];
-                // The tower coming into the old cell takes the moved tower's old position; this
-                // has to run before the moved tower's Position is overwritten.
-                towers[FixX((int)tower.Position.X) + game.map.SizeX * FixY((int)tower.Position.Y)].Position = tower.Position;
-
-                tower.Position = new Vector2(newXPos * 75, newYPos * 75);
-                towers[newXPos + game.map.SizeX * newYPos] = tower;
-
-                return true;
-            }
+
+            //the new space is taken but holds no tower, so it is an obstacle and can't be swapped with
+            if (towers[newIndex] == null)
+            {
+                return false;
+            }
+
+            //the new space holds another tower - switch the towers
+            // Swapping leaves map occupancy untouched, since both cells stay taken.
+            Tower otherTower = towers[newIndex];
+            otherTower.Position = tower.Position;
+            towers[oldIndex] = otherTower;
+
+            tower.Position = new Vector2(newXPos * CellSize, newYPos * CellSize);
+            towers[newIndex] = tower;
+
+            return true;
         }
         public override void PlaceTowerWithoutCharge(Tower tower, int xPos, int yPos)   //Puts the given tower into the List of towers at the appropriate space and removes the space from the map
         {
+            if (!IsOnGrid(xPos, yPos))
+            {
+                return;     //positions off the grid can't hold a tower
+            }
+
             xPos = FixX(xPos);
             yPos = FixY(yPos);
 
             //add tower to the list of towers
-            tower.Position = new Vector2(xPos * 75, yPos * 75);
+            tower.Position = new Vector2(xPos * CellSize, yPos * CellSize);
             towers[xPos + game.map.SizeX*yPos] = tower;
 
             //remove space from the map
